When the vacuum event provider fails to let go of its COM source, nobody can tell. Cleanup, whether from Dispose or the finalizer, discards any exception without a word, so sinks may stay registered at the source unseen. Removing a handler that has no subscription while the provider is connected also passes silently, and subscribing after the event source has been collected gives only a bare null reference error. Please make these three situations visible in the standard .NET trace output, with enough detail to identify the affected events. Results and exceptions seen by callers must stay as they are.

The worst silence is in Cleanup. It walks the sinks, calls Unadvise for each cookie, then calls Marshal.ReleaseComObject, and all of this sits in a try whose catch (Exception) block is empty. The finally block then sets m_ConnectionPoint and m_aEventSinkHelpers to null. After a failure the provider therefore looks exactly like one that disconnected properly, and the cookies that would say what was left behind are gone.

The loop also stops at the first exception. Take three sinks with cookies 1, 2 and 3, serving StateChanged, ColumnValvesStateChanged and VacuumErrorOccurred, and let Unadvise throw for cookie 2. Today cookie 1 is unadvised, cookies 2 and 3 are not, ReleaseComObject is never reached, and nothing is written anywhere. A handler that still fires after disposal, or a source that will not shut down, would be very hard to trace back to this moment.

With the new lines the same input produces one warning. It says that cleanup stopped after 1 of 3 sinks were unadvised, gives the exception type and message, and lists ColumnValvesStateChanged cookie 2 and VacuumErrorOccurred cookie 3 as pending. If all three Unadvise calls succeed and ReleaseComObject throws, it says 3 of 3 and lists no pending sink, which points at the release instead. For this I need iCount and a progress counter declared outside the try, since the catch cannot see variables declared inside it.

The catch is the right place to build that message, because the finally has not run yet and the list still holds the sinks. Each sink carries one delegate field per event, so the event name can be read from whichever field is set. A sink added with a null handler has none of them set, and I report it as an unknown event rather than guess. If the provider is already disconnected, the early return in the try still applies and nothing is traced, so a second Dispose stays quiet.

The second gap is in the three remove methods. When the scan finds its sink it ends in break; when it finds nothing, the loop simply runs out and the method returns in the same way. An unsubscribe with the wrong delegate, for example a freshly written lambda instead of the stored one, therefore looks like a success while the real subscription lives on. The event accessors forward straight to these methods, so an ordinary -= on any of the three events goes through here.

Suppose two sinks are advised, one for StateChanged and one for VacuumErrorOccurred, and remove_StateChanged receives a delegate that matches neither. Today the call returns and both sinks stay. With the new lines both still stay, but a warning names remove_StateChanged, the declaring type and method of the handler, and the 2 sinks that remain advised. To tell the two ways out of the loop apart I turn break into return. Only the new trace call follows the loop, so a successful removal leaves just as before, and the lock is released on return as well.

I leave alone a removal made when nothing is connected. Cleanup sets the sink list to null, and code that unsubscribes after disposal is probably doing ordinary shutdown work, so a warning there would mostly be noise. A null handler passed while connected does reach the trace call, so the message has to cope with it and prints null in place of a method name.

The third gap is in Init. The container is held through a weak reference, and the code casts Target and calls FindConnectionPoint on the result at once. If the container has been collected, the cast lets null through and the call throws a NullReferenceException that says nothing about the cause. I read Target into a local, trace when it is null, and then make the same call, so the same exception type still reaches the subscriber. The local also holds the container from the check to the call, so the warning cannot miss a collection that happens in between.

I considered making Cleanup carry on past a failing sink and release the connection point regardless. That may well be a good next step, but it changes what is sent to the COM source after an error, and the request is to see the failure first. Letting the exception escape is worse: Dispose would begin to throw, and an exception leaving the finalizer would bring the process down. So the exception is still discarded, only no longer silently.

That same finalizer decides how the warnings are written. Trace.TraceWarning calls whatever listeners the application has configured, and a file listener may itself be finalized already when Cleanup runs. I therefore send every warning through one small method that swallows listener exceptions. Without it, a broken listener could turn a harmless removal into an exception or end the process from the finalizer.

Trace is chosen over Debug because these failures matter in release builds too; its calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked here. The listeners run while lock(this) is held, as the catch and the end of the scan both lie inside it. I accept that, because the warnings occur only on rare paths, but a listener that waits on another thread using this provider would be a bad idea. Normal subscribing and unsubscribing writes nothing.

A test can use a fake container and connection point plus a listener that collects messages. It should pin the case of three sinks with the second Unadvise failing: Dispose does not throw, and exactly one warning carries 1 of 3 and both pending cookies. Further cases are an unmatched removal for each of the three events, a matched removal with no message, a null container target that still gives NullReferenceException, and a listener that throws without the caller noticing.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 using System.Security.Permissions;
@@ -43,7 +44,13 @@
 			0xdc, 0xbd,                          
 			0x64, 0x36, 0xf8, 0x4a,              
 			0x8a, 0xd9, 0x81, 0x0d, 0xee, 0x7f, 0x0a, 0xee});
-		((IConnectionPointContainer)m_wkConnectionPointContainer.Target).FindConnectionPoint(ref tmpGuid, out tmpConnectionPoint);
+		IConnectionPointContainer tmpContainer = (IConnectionPointContainer)m_wkConnectionPointContainer.Target;
+		if (tmpContainer == null)
+		{
+			// The call below still throws NullReferenceException; the warning names the cause.
+			WriteTraceWarning("the event source has been collected, no connection point can be found.");
+		}
+		tmpContainer.FindConnectionPoint(ref tmpGuid, out tmpConnectionPoint);
 		m_ConnectionPoint = tmpConnectionPoint;
 		// The list is created together with the connection point, and the two are reset to null
 		// together.
@@ -99,9 +106,11 @@
 					m_ConnectionPoint = null;
 					m_aEventSinkHelpers = null;
 				}
-				break;
+				return;
 			}
 		}
+		// Reached only when no sink matched.
+		TraceUnmatchedRemove("StateChanged", handler, iCount);
 	}
 }
 
@@ -150,9 +159,11 @@
 					m_ConnectionPoint = null;
 					m_aEventSinkHelpers = null;
 				}
-				break;
+				return;
 			}
 		}
+		// Reached only when no sink matched.
+		TraceUnmatchedRemove("ColumnValvesStateChanged", handler, iCount);
 	}
 }
 
@@ -198,9 +209,11 @@
 					m_ConnectionPoint = null;
 					m_aEventSinkHelpers = null;
 				}
-				break;
+				return;
 			}
 		}
+		// Reached only when no sink matched.
+		TraceUnmatchedRemove("VacuumErrorOccurred", handler, iCount);
 	}
 }
 
@@ -235,24 +248,29 @@
 {
     lock(this)
     {
-        // Any exception, such as a COM error from Unadvise, is discarded, and the finally still
-        // resets both fields.
+        // Declared outside the try so that the catch can tell how far the cleanup got.
+        int iCount = 0;
+        int iUnadvised = 0;
+        // Any exception, such as a COM error from Unadvise, is traced and then discarded, and the
+        // finally still resets both fields.
         try
         {
             // Already disconnected; the finally block still runs and nulls the fields.
             if (m_ConnectionPoint == null) return;
-            int iCount = m_aEventSinkHelpers.Count;
+            iCount = m_aEventSinkHelpers.Count;
             for (int i = 0; i < iCount; i++)
             {
                 IVacuum2Events_SinkHelper tmpEventSinkHelper = (IVacuum2Events_SinkHelper)m_aEventSinkHelpers[i];
                 // Unadvises every sink, whichever event it serves, before releasing the connection
                 // point.
                 m_ConnectionPoint.Unadvise(tmpEventSinkHelper.m_dwCookie);
+                iUnadvised++;
             }
             Marshal.ReleaseComObject(m_ConnectionPoint);
         }
-        catch (Exception)
+        catch (Exception ex)
         {
+            TraceCleanupFailure(ex, iUnadvised, iCount);
         }
         finally
         {
@@ -262,5 +280,50 @@
     }
 }
 #endregion IDispose implementation
-}
-}
+
+#region Diagnostics
+private static void TraceUnmatchedRemove(string eventName, Delegate handler, int iCount)
+{
+    string handlerName = handler == null ? "null" : handler.Method.DeclaringType + "." + handler.Method.Name;
+    WriteTraceWarning("remove_" + eventName + " found no sink for " + handlerName + "; "
+        + iCount + " sink(s) of all events stay advised.");
+}
+
+/// <summary>
+/// Must run before the sink list is reset, because it lists the sinks that were not unadvised.
+/// </summary>
+private void TraceCleanupFailure(Exception ex, int iUnadvised, int iCount)
+{
+    string message = "cleanup stopped after " + iUnadvised + " of " + iCount + " sink(s) were unadvised: "
+        + ex.GetType().Name + ": " + ex.Message;
+    for (int i = iUnadvised; i < iCount; i++)
+    {
+        IVacuum2Events_SinkHelper tmpEventSinkHelper = (IVacuum2Events_SinkHelper)m_aEventSinkHelpers[i];
+        message += "; pending: " + GetSinkEventName(tmpEventSinkHelper) + " cookie " + tmpEventSinkHelper.m_dwCookie;
+    }
+    WriteTraceWarning(message);
+}
+
+private static string GetSinkEventName(IVacuum2Events_SinkHelper sinkHelper)
+{
+    if (sinkHelper.m_StateChangedDelegate != null) return "StateChanged";
+    if (sinkHelper.m_ColumnValvesStateChangedDelegate != null) return "ColumnValvesStateChanged";
+    if (sinkHelper.m_VacuumErrorOccurredDelegate != null) return "VacuumErrorOccurred";
+    // The sink was added with a null handler.
+    return "unknown event";
+}
+
+private static void WriteTraceWarning(string message)
+{
+    // A failing trace listener must not disturb the caller, least of all the finalizer.
+    try
+    {
+        Trace.TraceWarning("IVacuum2Events: " + message);
+    }
+    catch (Exception)
+    {
+    }
+}
+#endregion
+}
+}
